The social interaction form only offers a fixed list of animations. Anyone who wants a different one has to pick a near match, or leave it on Auto, and then correct the generated interaction by hand.

Add a Custom choice to the Animation list that lets people enter their own success, failure and looping animation IDs, with those fields shown only for that choice. IDs may be decimal or hexadecimal with a 0x prefix. A field that is blank or not a number should leave that animation as the interaction type provides it. The existing choices must give the same results as today.

The form's Animation field is an option list built from the `Animations` enum, and `GetAnimationIds` turns the chosen member into hard-coded IDs. Every listed choice except Auto is a preset: AskQuestion means 11854 and 11853, ScaryStory means 11955, 11953 and 11954, and so on. Auto, like any value without a case, returns null, which by the method's own summary leaves the component's animations untouched. No path lets the person filling in the form supply an ID, so an animation outside the presets can only be put in after the element has been generated.

Growing the preset list would not fix that. Each new preset helps one animation, needs a code change, and still leaves out whatever the next person wants. What is missing is a way for the form to carry IDs. An extra member in the enum fits well, because the option list is made from the enum type and should pick up the new member by itself, and the switch already is the place where a choice becomes IDs.

The number for that member matters. The option stores the numeric value and the code casts it back to `Animations`, so none of the existing numbers may move. ScaryStory is 7 and is declared last, which makes 8 look free, but 8 belongs to PepTalk. Custom therefore takes 9, and I leave a short comment beside it, because declaration order invites exactly that mistake.

For the input I use `TextPlug`, the same control the form uses for its names. A numeric control may well exist in the library, but I would be guessing at its name and range, and text has a real advantage here: IDs are often copied in hexadecimal, and a text field can take both notations. The three fields are identical apart from key, label and help text, so one small factory method builds them and the visibility rule is written once.

That visibility rule copies the one on the IsJoke checkbox. It finds the nearest `ObjectProperty` ancestor, reads a sibling value and compares it with an enum member. IsJoke looks at Type; the new fields look at Animation and appear only for Custom. I place them directly after the Animation option so they show up beneath the choice that reveals them, and IsJoke stays last.

The less obvious part is what happens to an incomplete set. Today's result is a `Tuple<string, string, string>` in which the first two items are always filled and only the third may be null. The code that applies it relies on this: it checks `Item3` before using it but passes `Item1` and `Item2` to `RefSetterUtil.SetGeneratedInput` unconditionally. With typed input, any of the three can be absent, and handing a null to that setter is not something I want to depend on.

So each ID has to be optional by itself. I considered keeping the tuple and adding two null checks, but `Item1`, `Item2` and `Item3` say nothing about which is success and which is failure, and a custom path that fills them from three named fields is an easy place to swap two. A small private class with `Success`, `Failure` and `Looping` makes the mapping readable and gives the rule that null means untouched one place to be stated. The presets become shorter too, since looping defaults to null. The method returning it is private, so nothing outside the class can depend on the tuple.

Partial input could also be treated as an error, or as a reason to drop all three IDs. Neither suits the form. Someone may want to replace only the success animation, and falling back to what the type provides is already what Auto does for the whole set. Applying the same meaning field by field is the least surprising, and Custom with every field empty then sets nothing, just like Auto.

Parsing goes through one helper. It returns null for blank text, trims the rest, reads it as hexadecimal when it starts with 0x in either case and as plain decimal otherwise, and writes the number back in decimal. The presets are all decimal strings passed to the same setter, so that is the form I know it is given today. I use `ulong` so that long IDs fit, and the invariant culture so the result does not depend on the machine. This calls for `System.Globalization`.

Text that is not a number, such as "wave", also comes back as null. Passing it on would push a meaningless value into the generated element, and throwing in the middle of building would be a harsh answer to a typing slip. The cost is that a typo is quietly ignored, so the help text on each field says which notations are accepted and that anything else is ignored. A sign, a thousands separator or a number too large for `ulong` falls into the same group.

Looping needs one more remark. The existing condition applies a looping ID only if the component actually has such a property, and I keep that condition as it is. A custom looping ID entered for a type without a looping animation therefore has no effect. The field's help text says so, which seems better than hiding the field by type: that would need a list of the types that support looping, and such a list would have to be kept in step with the components.

Take AskQuestion as a first example. Under the present lines it yields a tuple of 11854, 11853 and null, so the looping step is skipped and the other two IDs are set. Under the new lines it yields `Success` 11854, `Failure` 11853 and a null `Looping`; both null checks pass and the same two calls happen with the same strings in the same order. ScaryStory likewise still sets 11954 as looping first, if the component has that property, then 11955 and 11953.

For the second example, choose Custom, type " 0x2E4E " as the success ID and leave the other two empty. At present this cannot be expressed at all; a stored 9 would reach the default label and change nothing. With the new lines the text is trimmed and read as hexadecimal, giving 11854, so the success animation is set to that ID while failure and looping stay as the component has them. Typing 11854 gives the identical result.

A test should pin down that each preset still produces its current IDs, that Auto still produces none, and that the enum's existing numbers stay put. For Custom it should cover all three fields filled, one filled, none filled, decimal against 0x input for the same number, surrounding spaces, and text that is not a number. It is also worth checking in the running form that the three fields appear and disappear with the choice, and that references saved before these keys existed still open; they probably do, since the new keys are read only when Custom is selected.

@@ -1,7 +1,8 @@
 /*
  * Defines a reference-property handler that creates social interaction elements from a small form
  * of settings. GetAdditionalSchemaItems declares the fields (name, target name, type, balloon
- * category, animation, joke flag). When a new element is built, SetupNewElement turns the chosen
+ * category, animation, custom animation IDs, joke flag). When a new element is built,
+ * SetupNewElement turns the chosen
  * type into components through GetTemplateCompo and applies the chosen animation IDs to the
  * result. It then generates a balloon category element and adds an InteractionName component.
  * GenerateLabel reads the same "Name" field, so the form and the label stay in step.
@@ -24,6 +25,7 @@
 using StandardContent.InteractionsShared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Constructor.HelpPages;
 
 namespace StandardContent.Utilities
@@ -134,12 +136,32 @@
 				DefaultType = default(RefTypes)
 			}.Create());
 			pairs.Add(new PropSchemaItem("Animation", OptionPlug.CreateFromEnum("Animation", typeof(Animations), 0u)));
+			pairs.Add(CreateAnimationIdItem("SuccessAnimationId", "Success Animation ID",
+				"The ID of the animation to play when the interaction succeeds."));
+			pairs.Add(CreateAnimationIdItem("FailureAnimationId", "Failure Animation ID",
+				"The ID of the animation to play when the interaction fails."));
+			pairs.Add(CreateAnimationIdItem("LoopingAnimationId", "Looping Animation ID",
+				"The ID of the animation to loop during the interaction. This has no effect on types without a looping animation."));
 			pairs.Add(new PropSchemaItem("IsJoke", new BooleanPlug()
 			{
 				Label = "Count Towards \"Tell Joke\" Interactions",
 				CheckVisibility = (Property prop) => (Types)prop.GetNearestAncestor<ObjectProperty>(false).GetObjectValue("Type") == Types.Funny
 			}));
 			return pairs;
+		}
+
+		/// <summary>
+		/// Creates one of the text fields that are only shown while Animation is set to Custom.
+		/// The keys given here are the ones GetCustomAnimationIds reads back.
+		/// </summary>
+		private static PropSchemaItem CreateAnimationIdItem(string key, string label, string help)
+		{
+			return new PropSchemaItem(key, new TextPlug()
+			{
+				Label = label,
+				CheckVisibility = (Property prop) => (Animations)prop.GetNearestAncestor<ObjectProperty>(false).GetObjectValue("Animation") == Animations.Custom,
+				HelpInfo = HelpInfo.CreateSimple(help + " Enter a decimal number, or a hexadecimal number starting with 0x. If this is blank or not a number, the animation that comes with the selected type is kept.")
+			});
 		}
 
 		/// <summary>
@@ -187,11 +209,11 @@
 		}
 
 		/// <summary>
-		/// Returns the success, failure and optional looping animation IDs for the chosen
-		/// Animation. Auto and any unlisted value return null, which leaves the component's
-		/// animations untouched. Only ScaryStory supplies a third ID.
-		/// </summary>
-		private Tuple<string, string, string> GetAnimationIds(ObjectProperty property)
+		/// Returns the animation IDs for the chosen Animation. Auto and any unlisted value return
+		/// null, which leaves the component's animations untouched. ScaryStory is the only preset
+		/// with a looping ID; Custom takes its IDs from the form, and any of them may be missing.
+		/// </summary>
+		private AnimationIds GetAnimationIds(ObjectProperty property)
         {
 			switch((Animations)property.GetObjectValue("Animation"))
             {
@@ -199,21 +221,23 @@
 				default:
 					return null;
 				case Animations.AskQuestion:
-					return new Tuple<string, string, string>("11854", "11853", null);
+					return new AnimationIds("11854", "11853");
 				case Animations.Enthuse:
-					return new Tuple<string, string, string>("76248", "76247", null);
+					return new AnimationIds("76248", "76247");
 				case Animations.PepTalk:
-					return new Tuple<string, string, string>("11863", "11862", null);
+					return new AnimationIds("11863", "11862");
 				case Animations.Complain:
-					return new Tuple<string, string, string>("11893", "11892", null);
+					return new AnimationIds("11893", "11892");
 				case Animations.TellJoke:
-					return new Tuple<string, string, string>("11845", "11844", null);
+					return new AnimationIds("11845", "11844");
 				case Animations.Insult:
-					return new Tuple<string, string, string>("11947", "11939", null);
+					return new AnimationIds("11947", "11939");
 				case Animations.FlirtyCompliment:
-					return new Tuple<string, string, string>("12004", "12003", null);
+					return new AnimationIds("12004", "12003");
 				case Animations.ScaryStory:
-					return new Tuple<string, string, string>("11955", "11953", "11954");
+					return new AnimationIds("11955", "11953", "11954");
+				case Animations.Custom:
+					return GetCustomAnimationIds(property);
 			}
         }
 
@@ -226,13 +250,56 @@
 				// The looping ID is applied only when both an ID exists and the component actually
 				// has a "LoopingAnimation" property, which is fetched without the flag used for
 				// the other two lookups.
-				if (anims.Item3 != null && looping != null)
+				if (anims.Looping != null && looping != null)
 				{
-					RefSetterUtil.SetGeneratedInput(looping, anims.Item3);
+					RefSetterUtil.SetGeneratedInput(looping, anims.Looping);
 				}
-				RefSetterUtil.SetGeneratedInput(compo.GetObjectProp("SuccessAnimation"), anims.Item1);
-				RefSetterUtil.SetGeneratedInput(compo.GetObjectProp("FailureAnimation"), anims.Item2);
-			}
+				// Presets always supply these two, but a custom choice may leave either one out.
+				if (anims.Success != null)
+				{
+					RefSetterUtil.SetGeneratedInput(compo.GetObjectProp("SuccessAnimation"), anims.Success);
+				}
+				if (anims.Failure != null)
+				{
+					RefSetterUtil.SetGeneratedInput(compo.GetObjectProp("FailureAnimation"), anims.Failure);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the IDs entered in the fields that are shown for the Custom animation.
+		/// </summary>
+		private static AnimationIds GetCustomAnimationIds(ObjectProperty property)
+		{
+			return new AnimationIds(
+				ParseAnimationId(property.GetStringValue("SuccessAnimationId", false)),
+				ParseAnimationId(property.GetStringValue("FailureAnimationId", false)),
+				ParseAnimationId(property.GetStringValue("LoopingAnimationId", false)));
+		}
+
+		/// <summary>
+		/// Converts an entered ID to the decimal form that the presets use. Accepts decimal
+		/// numbers and hexadecimal numbers starting with 0x; anything else returns null.
+		/// </summary>
+		private static string ParseAnimationId(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			text = text.Trim();
+			ulong id;
+			bool isNumber;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				isNumber = ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+			}
+			else
+			{
+				isNumber = ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+			}
+			return isNumber ? id.ToString(CultureInfo.InvariantCulture) : null;
 		}
 
 		private void TuneBalloonCategory(ObjectProperty property, Element top)
@@ -271,7 +338,27 @@
 			TellJoke = 4u,
 			Insult = 5u,
 			FlirtyCompliment = 6u,
-			ScaryStory = 7u
+			ScaryStory = 7u,
+			// 8 is already PepTalk, so Custom takes the next free number.
+			Custom = 9u
         }
+
+		/// <summary>
+		/// The animation IDs to apply to an interaction component. An ID that is null leaves the
+		/// matching animation of the component as it is.
+		/// </summary>
+		private class AnimationIds
+		{
+			public AnimationIds(string success, string failure, string looping = null)
+			{
+				Success = success;
+				Failure = failure;
+				Looping = looping;
+			}
+
+			public string Success { get; }
+			public string Failure { get; }
+			public string Looping { get; }
+		}
 	}
 }
